A request for several certificates silently skips identifiers that have no certificate. If at least one is found, the response says success and gives no hint that anything is absent. Callers should learn from the response which requested identifiers were not found, while the result and found certificates stay as now.

GetDigitCertificatesByIds walks the requested identifiers, loads each certificate and keeps only those that are not null. An identifier that loads nothing leaves no trace. The result is NotFound only when the list of items is empty, so a partly satisfied request looks just like a complete one. With identifiers 5 and 7, where only 5 exists, the caller gets Success and one item, and has to match items back against its own array to find that 7 is absent.

The loop already knows which identifier failed at the moment it skips it, so I collect it there and return the collection in the response as MissingIds. I could instead add a third value to CertificateDataResult for partial success, but code that compares against Success would then treat a usable response as a failure. The existing caller, which asks for the one certificate of the current participant, needs no change.

The response class is marked Serializable, so a new field deserves some care. I back the property with a field marked OptionalField, so that binary data written without it can still be read. The getter turns null into an empty array, which covers both that case and a response somebody builds without setting the property. Callers can therefore loop over it without a check of their own.

For 5 and 7 the new response still has Success and one item, and MissingIds holds 7. If neither exists, the result is NotFound, Items is empty and MissingIds holds 5 and 7 in that order. A null array still gives NotFound with no items, and MissingIds is empty because nothing was asked for. An absent identifier requested twice is listed twice, just as a found one already yields two items. Tests should pin down the mixed case, the order of missing identifiers, the null request and the empty array when everything is found.

@@ -48,7 +48,7 @@
     }
 
     /// <summary>
-    /// Ответ на запрос сертификатов: результат и найденные сертификаты.
+    /// Ответ на запрос сертификатов: результат, найденные сертификаты и ненайденные идентификаторы.
     /// </summary>
     [Serializable]
     public class CertificateDataResponse
@@ -56,6 +56,18 @@
         public CertificateDataResult Result { get; set; }
 
         public DigitCertificate[] Items { get; set; }
+
+        [System.Runtime.Serialization.OptionalField]
+        private long[] missingIds;
+
+        /// <summary>
+        /// Запрошенные идентификаторы, по которым сертификатов нет; пустой массив, если таких нет.
+        /// </summary>
+        public long[] MissingIds
+        {
+            get { return missingIds ?? new long[0]; }
+            set { missingIds = value; }
+        }
     }
 
     /// <summary>
@@ -96,20 +108,25 @@
 
         /// <summary>
         /// Сертификаты с этими идентификаторами (в порядке запроса); NotFound, если нет ни одного.
+        /// Идентификаторы, по которым сертификата нет, возвращаются в MissingIds.
         /// </summary>
         public virtual CertificateDataResponse GetDigitCertificatesByIds(string protectedActionSecret, long[] digitCertificateIds)
         {
             var items = new System.Collections.Generic.List<DigitCertificate>();
+            var missingIds = new System.Collections.Generic.List<long>();
             foreach (long id in digitCertificateIds ?? new long[0])
             {
                 DigitCertificate certificate = BaseObject.LoadObject<DigitCertificate>((int)id);
                 if (certificate != null)
                     items.Add(certificate);
+                else
+                    missingIds.Add(id);
             }
             return new CertificateDataResponse
             {
                 Result = items.Count == 0 ? CertificateDataResult.NotFound : CertificateDataResult.Success,
-                Items = items.ToArray()
+                Items = items.ToArray(),
+                MissingIds = missingIds.ToArray()
             };
         }
     }
